Listing a zip storage returns only what sits directly at its location. Code that needs a whole asset folder, nested folders included, has to walk it level by level, and a nested file whose folder has no entry of its own never shows up on the way. Let callers ask for everything below the location in one listing. The plain listing must keep returning exactly what it does now.

GetEntries decides what belongs to the current location by counting path parts. A file is kept only when strsplit.Length equals splitCount, and a directory only when it equals splitCount + 1, because a directory path ends in a separator and so splits into one more part. Both tests are equalities, so anything deeper is dropped and the caller has no say in it. Walking down by hand depends on each directory being listed as an entry. A zip file does not have to contain those entries, so a nested file can exist without any listing that leads to it.

The part counts already hold the information I need: a deeper entry is simply one with more parts than a direct one. That makes a second way of listing a matter of relaxing the comparison, rather than creating sub storages and merging their results, which would still rely on directory entries being there. For the choice itself I prefer SearchOption from System.IO over a bare bool. The file already uses that namespace, the two values say at the call site what is meant, and they carry the same meaning as in the framework's own directory listing. The parameterless GetEntries stays and asks for TopDirectoryOnly, so existing calls compile as before. I leave the storage interface alone, so the wider listing is available only to code that holds a ZipFileStorage. Widening the interface would probably oblige the other storages to follow, which is a separate decision.

Take a root of "img/", which gives a splitCount of 2. The file "img/a.png" has 2 parts and is returned today, and it still is under either option. The file "img/sub/b.png" has 3 parts, so today it is rejected; with AllDirectories it passes, since 3 is greater than 2. The directory "img/sub/" has 3 parts and is a direct entry either way, while "img/sub/deep/" has 4 and appears only with AllDirectories.

The boundary that needs care is the root's own directory entry. "img/" splits into 2 parts, and a directory has to have at least 3 to count, so it stays out of both listings. Had I used one "at least splitCount" test for both types, the root would appear inside its own listing. For that reason I keep the test for direct entries as it is and add a strictly deeper test per type beside it. Missing directory entries are not made up: "img/sub/b.png" alone yields the file and no "img/sub/".

Tests should pin the plain listing against a zip with nested content, and check that passing TopDirectoryOnly gives the same result. For AllDirectories they should cover a file two levels down, a nested directory, a nested file with no directory entry above it, and the absence of the root entry. An empty root is worth a case too. Returned paths remain the full entry.Path values at every depth, which the documentation should say, because a caller might expect paths relative to the root.

@@ -46,6 +46,21 @@
     /// seperator count the current location.
     /// </summary>
     public StorageEntry[] GetEntries() {
+      return GetEntries(SearchOption.TopDirectoryOnly);
+    }
+
+    /// <summary>
+    /// Get the entries at the current storage location, with the
+    /// option to include the entries of all directories below it.
+    /// Directories are only returned if the zip file lists them.
+    /// </summary>
+    /// <returns>The entries, each with its full path in the zip file.</returns>
+    /// <param name="searchOption">
+    /// TopDirectoryOnly for the current location only, AllDirectories to
+    /// include every level below it.
+    /// </param>
+    public StorageEntry[] GetEntries(SearchOption searchOption) {
+      bool allLevels = searchOption == SearchOption.AllDirectories;
       var entries = new SetArray<StorageEntry>();
       var seperators = new char[]{ Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
       // With a trailing separator the root splits into one extra empty part: "img/" gives 2 parts
@@ -56,8 +71,15 @@
           string[] strsplit = entry.Path.Split(seperators);
           // A file directly under the root has the same part count, e.g. "img/a.png" gives 2. A
           // directory entry ends in a separator, so it has one more part, e.g. "img/sub/" gives 3.
-          if((entry.Type == StorageEntry.EntryType.File && strsplit.Length == splitCount) || 
-             (entry.Type == StorageEntry.EntryType.Directory && strsplit.Length == splitCount + 1)) {
+          bool isDirect = 
+            (entry.Type == StorageEntry.EntryType.File && strsplit.Length == splitCount) || 
+            (entry.Type == StorageEntry.EntryType.Directory && strsplit.Length == splitCount + 1);
+          // Deeper entries have more parts than a direct one of the same type. The root's own entry
+          // "img/" has only 2 parts, too few for a directory, so it is never listed under itself.
+          bool isNested = 
+            (entry.Type == StorageEntry.EntryType.File && strsplit.Length > splitCount) || 
+            (entry.Type == StorageEntry.EntryType.Directory && strsplit.Length > splitCount + 1);
+          if(isDirect || (allLevels && isNested)) {
             entries.Add(new StorageEntry(entry.Type, entry.Path)); 
           } 
         }
